When a finished dispatch waits for its gift, the panel lists the reward items, and pressing the claim button shows an award popup. The two disagree when the gift string names the same item more than once: "a:2,b:1;a:3" lists a twice, with 2 and 3, while the popup shows a single total of 5. Players should see the total before they claim. List each counted item once, at its first position, with the same total the popup shows. Entries without a count stay listed as they are, and the popup and the claim message must not change.

The gift string is read in two places that follow different rules. ParseGiftInfo splits on ';' and then on ',' and makes one ItemInfo from every non-empty piece, so a key that comes back later gets a second cell. The button version of OnObtainGift splits the same way, but then cuts each piece at ':' and adds the counts up in a dictionary before it calls ShowAwardPanel. Nothing ties the two together, so the list and the popup can describe one gift differently.

With "a:2,b:1;a:3" the present list gets three cells, built from "a:2", "b:1" and "a:3", while the popup receives a as 5 and b as 1. Neither is wrong as a sum, but the player has to do the addition and then sees a popup that doesn't match the row just looked at. With the new lines the list holds two cells, built from "a:5" and "b:1", and the popup receives the same 5 and 1 as before.

I want the agreement to come from the structure rather than from two loops that happen to match. The adding up therefore moves out of OnObtainGift into one private method that returns the dictionary, and both readers use it. Writing a second merge inside ParseGiftInfo would touch fewer lines, but it would leave two copies of the rule about which pieces count and how their numbers are parsed, which is how the mismatch arises today. Feeding the list straight from the dictionary is also tempting, but it would drop pieces without ':' and lean on dictionary enumeration for the order of the cells.

So ParseGiftInfo still walks the string itself and uses the totals only for the numbers. The first piece of a key makes the cell and later pieces of that key make none, which keeps the order in which the server first names each item. A set of keys already shown is enough to decide this. Pieces without ':' go through exactly as they stand: "c;c:4" gives a cell from "c" and one from "c:4", both now and afterwards, because there is no count in the first one to add.

A piece may carry more than two fields. The popup reads only the first two and ignores the rest, but the list hands the whole piece to ItemInfo, which may well use what follows. I replace just the second field with the total and join the fields again, so a lone "a:2:x" still arrives as "a:2:x". If "a:2:x" and "a:3" both occur, the cell is built from "a:5:x", keeping the tail of the first piece. The count now goes through IntParse before it reaches ItemInfo, so an oddly written number is normalised, just as the popup already does. That ItemInfo takes its count from the second field is probably so, given the strings it receives today, but it is worth confirming.

The shared method can split on ';' and ',' in a single call. That yields the same pieces as the nested loops, and an empty piece has only one field after the ':' split, so it falls out without its own check. The dictionary passed to ShowAwardPanel therefore has the same keys and sums as now. The claim sent afterwards stays where it is and still carries only mSelHeroPos.

The claim button's text depends on whether the parsed list is empty. Merging can't empty a list that held something, because the first piece of every key always leaves a cell. A string of separators only still gives no items and still reads UIEnsure. The two comments that describe the parsing need rewording, since one of them presents the disagreement as expected behaviour.

A test should pin the mixed string above: two cells in the order a, b with 5 and 1, and a popup with the same totals. I'd add a string with no repeats, whose cells must stay as they are, one with a bare key beside a counted one, and one made only of separators. The class name and its public members stay put, so the service that shows the panel and calls RefreshSelect is unaffected.

@@ -457,9 +457,9 @@
                     mInteractScroll.ClearCells(false);
                     mInteractScroll.gameObject.SetActive(false);
                     mObtainObj.SetActive(true);
-                    // The gift string is parsed into item cells and the claim button is shown. Its
-                    // text reads UIEnsure when parsing yields no items, for example when the
-                    // string holds only separators.
+                    // The gift string is parsed into item cells, with the counts of a repeated key
+                    // added up, and the claim button is shown. Its text reads UIEnsure when parsing
+                    // yields no items, for example when the string holds only separators.
                     if (!string.IsNullOrEmpty(general.AJGiftInfo))
                     {
                         var itemInfos = ParseGiftInfo(general.AJGiftInfo);
@@ -496,13 +496,15 @@
         }
 
         /// <summary>
-        /// Splits the gift string on ';' and each part on ',' and makes one ItemInfo from each
-        /// non-empty piece, with no merging. Example: "a:2,b:1;a:3" gives three items, while the
-        /// award popup built in OnObtainGift shows a as 5.
+        /// Splits the gift string on ';' and each part on ',' and makes one ItemInfo per counted
+        /// key, placed where the key first appears and holding the total the award popup shows.
+        /// Example: "a:2,b:1;a:3" gives a with 5, then b with 1.
         /// </summary>
         private List<ItemInfo> ParseGiftInfo(string ajGiftInfo)
         {
             var ret = new List<ItemInfo>();
+            var totals = SumGiftCounts(ajGiftInfo);
+            var shownKeys = new HashSet<string>();
             var kvs = ajGiftInfo.Split(';');
 
             for (var j = 0; j < kvs.Length; j++)
@@ -512,11 +514,40 @@
                 {
                     if (!string.IsNullOrEmpty(kv[i]))
                     {
-                        ret.Add(new ItemInfo(kv[i]));
+                        var rkv = kv[i].Split(':');
+                        if (rkv.Length < 2)
+                        {
+                            // Without a count there is nothing to add up.
+                            ret.Add(new ItemInfo(kv[i]));
+                        }
+                        else if (shownKeys.Add(rkv[0]))
+                        {
+                            // Only the count is replaced; any further fields are kept.
+                            rkv[1] = totals[rkv[0]].ToString();
+                            ret.Add(new ItemInfo(string.Join(":", rkv)));
+                        }
                     }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Adds up the counts per key over the whole gift string. Only the first two ':' fields of
+        /// a piece are read, and a piece without ':' is skipped.
+        /// </summary>
+        private Dictionary<string, int> SumGiftCounts(string ajGiftInfo)
+        {
+            var totals = new Dictionary<string, int>();
+            foreach (var piece in ajGiftInfo.Split(';', ','))
+            {
+                var rkv = piece.Split(':');
+                if (rkv.Length >= 2)
+                {
+                    totals[rkv[0]] = (totals.ContainsKey(rkv[0]) ? totals[rkv[0]] : 0) + API.Tools.IntParse(rkv[1]);
+                }
+            }
+            return totals;
         }
 
         /// <summary>
@@ -745,26 +776,7 @@
             // counts of a key that appears twice are added together.
             if (general != null && !string.IsNullOrEmpty(general.AJGiftInfo))
             {
-                // Only pieces of the form key:count are read; parsing stops at the first two ':'
-                // fields and the count goes through IntParse.
-                var item = new Dictionary<string, int>();
-                var kvs = general.AJGiftInfo.Split(';');
-                for (var j = 0; j < kvs.Length; j++)
-                {
-                    if (!string.IsNullOrEmpty(kvs[j]))
-                    {
-                        var kv = kvs[j].Split(',');
-                        for (var i = 0; i < kv.Length; i++)
-                        {
-                            var rkv = kv[i].Split(':');
-                            if (rkv.Length >= 2)
-                            {
-                                item[rkv[0]] = (item.ContainsKey(rkv[0]) ? item[rkv[0]] : 0) + API.Tools.IntParse(rkv[1]);
-                            }
-                        }
-                    }
-                }
-                API.CommonUI.ShowAwardPanel(item);
+                API.CommonUI.ShowAwardPanel(SumGiftCounts(general.AJGiftInfo));
             }
 
             // The claim is sent for the stored position even when no hero or gift string was
